A currency pair quoted directly with only one side, say a bid but no offer, yields no rate for the other direction, even when the reverse pair holds the price needed. Conversions should still succeed there, so that amounts are not left unconverted while a usable rate is held.

Find looks for a direct quote first, and as soon as one exists it returns that quote's offer for a buy or its bid for a sell, whatever that side holds. The method returns a nullable decimal, and the side can itself be missing, so a one-sided direct quote ends the search with null. The reverse pair is only looked up when there is no direct quote at all. A half-filled direct quote is therefore worse than none, because it hides a reverse quote that could answer.

I want the decision to rest on the side that is needed, not on whether the quote exists. Picking the side through a null-conditional access gives null both for an absent quote and for an absent side, and both cases then go on to the existing reverse search. That keeps one inversion path, so the swap of sides stays in one place. Deriving the missing offer from the direct bid would be simpler still, but it would invent a price without a spread, so I rule it out.

Take a direct quote from 1 to 2 with bid 0.79 and no offer, and a reverse quote with bid 1.25. A buy from 1 to 2 gives null today; it will give 1 / 1.25 = 0.8. A sell gives 0.79 before and after, since the bid is there. A direct side of zero is still returned as zero: it is a held value, and reinterpreting it is a separate question. If the reverse pair is absent too, the result remains null.

The comments describing the fallback need to cover the one-sided case, because they tie it to the pair not being quoted directly. The signature and constructor stay as they are, so the existing tests that build the repository from a refresher are unaffected. A test should pin the one-sided buy and its mirror for a sell, a full direct quote winning over a reverse one, and null when neither pair can supply the side.

@@ -1,8 +1,8 @@
 /*
  * Gives the conversion rate between two currency ids from the rates held by a rates refresher,
  * with no request of its own. The same currency always converts at 1. A directly quoted pair gives
- * its offer for a buy and its bid for a sell. Otherwise the reverse pair is inverted, using the
- * opposite side.
+ * its offer for a buy and its bid for a sell. When there is no direct quote, or it lacks the side
+ * needed, the reverse pair is inverted, using the opposite side.
  */
 using FenvaRex.Domain.Adapter.Repositories;
 using FenvaRex.Domain.Exceptions;
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// A buy converts at the offer and a sell at the bid; a pair quoted the other way round is
-        /// inverted; null when no rate is held for the pair.
+        /// A buy converts at the offer and a sell at the bid; when the direct quote is absent or
+        /// lacks that side, a pair quoted the other way round is inverted; null when neither quote
+        /// can supply the rate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public decimal? Find(int fromCurrencyId, int toCurrencyId, Direction direction)
@@ -48,8 +49,11 @@
             // collection makes both searches yield null.
             var rates = _fxCurrencyRatesRefresher.Rates;
             var rate = rates?.FirstOrDefault(r => r.FromCurrencyId == fromCurrencyId && r.ToCurrencyId == toCurrencyId);
-            if (rate != null)
-                return direction == Direction.Buy ? rate.Offer : rate.Bid;
+            // A direct quote may hold only one side, e.g. a bid but no offer; a buy then goes on to
+            // the reverse pair below instead of ending without a rate.
+            var directValue = direction == Direction.Buy ? rate?.Offer : rate?.Bid;
+            if (directValue != null)
+                return directValue;
 
             var inverse = rates?.FirstOrDefault(r => r.FromCurrencyId == toCurrencyId && r.ToCurrencyId == fromCurrencyId);
             // Sides swap when inverting, e.g. a reverse pair with bid 1.25 and offer 1.30 gives a
